The five schedule states of a route visit are meant to be fixed: one object per state, safe to compare by reference. Today nothing enforces that. Any code in the assembly can overwrite a state, or the shared list of states can be swapped from within the type, and it compiles without a warning. After such a slip, "late" could mean one object to one part of the optimizer and a different object to another, and status checks would go wrong silently. The states and their list must be impossible to reassign, while existing readers keep working unchanged.

ScheduleStatus promises more than its declarations keep. The five fields, UnknownInstance through LateInstance, are declared internal static with no readonly, and the comment on the first one says so outright. They carry an IKVM Modifiers attribute that includes Final, but that attribute is only metadata describing the Java view of the member; the C# compiler does not act on it. As far as the compiler is concerned, these are ordinary mutable statics that the whole assembly can write to.

The damage comes from the fact that a state is held in more than one place. AllValues is filled once, from the fields, when the type initializes. If a field is assigned later, the array keeps the object it copied at the start and the field moves on to another. From then on there are two answers to the question of which object represents a state, and the answer depends on which route a reader takes.

Take a mistaken statement somewhere in the assembly that sets LateInstance to EarlyInstance, perhaps an equality check typed with a single equals sign in a place where the compiler lets it through. Today it compiles. Afterwards LateInstance refers to the object named EARLY with ordinal 1, while AllValues[4] still refers to the object named LATE with ordinal 4. With readonly on the field, the same statement is rejected at build time, LateInstance keeps the object built with "LATE" and 4, and it stays the same object as AllValues[4].

This matters because the fields are used directly for decisions, not just for display. LogicRouteElementDetailController assigns LateInstance as a visit's status, ElementMoveOperator compares a status against LateInstance, and PillarDroper asks whether a status equals InTimeInstance to decide whether a pillar counts as not scheduled. In the example above, a visit marked late before the slip no longer matches LateInstance after it, and one that is early does. No exception points at the cause; the route simply comes out worse.

The smallest cure that fits is readonly on each of the five fields. All of them already get their value in an initializer, which is exactly where a static readonly field may be assigned, so neither the construction nor its order has to move. The names, the internal visibility, the constructor arguments and the ordinals 0 to 4 stay as they are. The uses I know of only read the fields, and reading a readonly field looks the same in source.

I consider making the fields private and sending everyone through the public properties, which the present comment calls the public way in. That would also close the hole, but it breaks the code in the same assembly that names InTimeInstance and LateInstance directly, and it would still leave the fields writable inside the class itself. Readonly gives the stronger guarantee and asks nothing of the callers, so I prefer it.

AllValues needs the same treatment. It is private, so the exposure is much narrower, but a replaced array would break the rule in its own comment that AllValues[i] has ordinal i. There is one trap: readonly on an array fixes the reference and not the contents, so an entry can still be overwritten by anyone holding the array itself. That is why the copy handed out by values() remains necessary. I want both the array's comment and the one on values() to say this, because otherwise a later reader could take the keyword as a reason to return the shared array directly.

The comment on UnknownInstance becomes false the moment the field is readonly, so it has to be rewritten. It should state the new guarantee for all five fields and still explain that they are internal, with the properties serving code outside the assembly. The remark that the array must stay in step with the constants and with __Enum still holds, since readonly does nothing to keep separate hand-written lists aligned, so I leave that sentence in place.

The one compatibility risk is a write I do not know about. If some code in the assembly assigns one of these fields, or passes one by ref or out, it stops compiling. I think that is unlikely, and a build failure there would be the right outcome, but a full build of the assembly has to confirm it. Reflection is outside what this protects against: how strictly a runtime guards a static readonly field against it varies, and I do not want to claim more than the compiler's check.

A test can pin this down through reflection by asserting that FieldInfo.IsInitOnly is true for the five instance fields and for AllValues; today it is false for all six. Beside that, I would check for every index that the entry from values() has that ordinal and is the same reference as the matching field, and that overwriting an entry in one returned array leaves the next call's result intact. Those two already hold and should go on holding.

@@ -94,31 +94,36 @@
 		public sealed class ScheduleStatus : global::java.lang.Enum
 		{
 			/// <summary>
-			/// The constant is built with name UNKNOWN and ordinal 0. The field is internal and not
-			/// readonly, so the UNKNOWN property is the public way to reach it.
-			/// </summary>
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			internal static global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus UnknownInstance = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("UNKNOWN", 0);
-
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			internal static global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus EarlyInstance = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("EARLY", 1);
-
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			internal static global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus IdleInstance = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("IDLE", 2);
-
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			internal static global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus InTimeInstance = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("INTIME", 3);
-
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			internal static global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus LateInstance = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("LATE", 4);
+			/// The constant is built with name UNKNOWN and ordinal 0. This field and the four
+			/// constant fields below are readonly, so each state keeps the one object created here
+			/// and always matches its entry in AllValues. The Final flag in the Modifiers attribute
+			/// only describes the Java view and does not stop C# code from assigning a field. The
+			/// fields are internal, so code outside the assembly reads the properties instead.
+			/// </summary>
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+			internal static readonly global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus UnknownInstance = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("UNKNOWN", 0);
+
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+			internal static readonly global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus EarlyInstance = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("EARLY", 1);
+
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+			internal static readonly global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus IdleInstance = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("IDLE", 2);
+
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+			internal static readonly global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus InTimeInstance = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("INTIME", 3);
+
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+			internal static readonly global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus LateInstance = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("LATE", 4);
 
 			/// <summary>
 			/// This array is kept in ordinal order, so AllValues[i] has ordinal i; for example,
 			/// AllValues[3] is INTIME. It must stay in step with the constant fields above and with
-			/// __Enum.
+			/// __Enum. The field is readonly, so the array cannot be swapped for another one, but
+			/// its entries can still be written; the array itself must therefore never be handed
+			/// out.
 			/// </summary>
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-			private static global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus[] AllValues = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus[]
+			private static readonly global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus[] AllValues = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus[]
 			{
 				global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.UnknownInstance,
 				global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.EarlyInstance,
@@ -205,7 +210,9 @@
 
 			/// <summary>
 			/// A clone is returned so that a caller writing into the result cannot reorder or
-			/// replace entries in the shared AllValues array.
+			/// replace entries in the shared AllValues array. The readonly keyword on AllValues
+			/// does not make this copy unnecessary, because it protects the reference and not the
+			/// entries.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public static global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus[] values()
